A traversal handler that is offered a page, container or drawable can skip only that one item. If it already knows that nothing further at that level matters, it still gets called for every later sibling and has to skip each in turn. Let a handler decline an item together with all its later siblings in one answer, with the walk then carrying on normally. Existing handlers must behave as they do now.

When the traverser offers a node to the handler, the answer is one of three values. A stop rewinds the iterator with `iterator.previous()` and returns false, so the same node comes up again on resume. A skip is an empty case that just breaks, which leaves the iterator standing before the next sibling. Anything outside the known values ends in `UnsupportedOperationException`. So a handler has no way to say that it is done with the whole level; it can only repeat the skip for each sibling, which usually means keeping a flag of its own and clearing it at the right moment.

Take a container with drawables d1 to d5 and a handler that loses interest at d2. Today it returns 0 for d1, then 1 for d2, d3, d4 and d5, which is five `startDrawable` calls. With a fourth result, `RESULT_SKIP_REMAINING` with the value 3, it returns 0 for d1 and 3 for d2, and d3 to d5 are never offered. Returning 3 for d2 under the present code throws, so no working handler can depend on that value. The program's layout handler and the timing wrapper around a handler implement the same interface, and they need no new method because only a constant is added.

The obvious way to drop the siblings is to call `next()` until the iterator runs out. I prefer to replace the iterator on top of `childIteratorStack` with `EMPTY_ITERATOR`, which already exists for skipped drawables. That costs the same however many siblings are left, and it does not pull items out of a sequence that may build them lazily. It also leaves the supplied iterator just after the declined node, which matters at the top level, where that iterator comes from the caller. The shared iterator's comment mentions only skipped drawables, so it has to cover this use too.

The declined node itself is treated as with a plain skip: it is not entered, so no end call follows for it. `state` stays untouched, so an empty level should look to the next step just like one walked to its end. The parent's drawables should then still be offered after its children, and a continuation after its drawables. At the top level, no further containers are left. I want the constant's description to say this, since someone could otherwise expect the parent to be abandoned as well.

The new result makes sense only where a node is being offered, that is in `startPage`, `startContainer` and `startDrawable`, so the interface comment can no longer say that every method may return any constant. Tests should pin down the five-drawable case with its two start calls, the parent's end call still arriving, the same answer given for a child container and for a top-level page, and a later stop and resume that does not bring the dropped siblings back.

@@ -11,7 +11,8 @@
     public class BookTraverser {
         /// <summary>
         /// A shared stateless empty iterator, put in place of a container's drawables when the
-        /// handler skips them.
+        /// handler skips them, and in place of the rest of a level when the handler skips all
+        /// remaining siblings.
         /// </summary>
         private static com.amazon.foundation.util.ListIterator EMPTY_ITERATOR = new BookTraverser.ListIteratorImpl();
         private const int STATE_TRAVERSE_CHILDREN = 0;
@@ -230,6 +231,14 @@
                 return false;
             }
             case 1:  {
+                break;
+            }
+            // Skip remaining: leaves the node unentered and ends this level at once. The siblings
+            // are not pulled from the replaced iterator, and state is kept, so the next step goes
+            // on as if the level had been walked to its end.
+            case 3:  {
+                this.childIteratorStack.pop();
+                this.childIteratorStack.push(BookTraverser.EMPTY_ITERATOR);
                 break;
             }
             default:  {
@@ -321,6 +330,12 @@
             public const int RESULT_CONTINUE = 0;
             public const int RESULT_SKIP = 1;
             public const int RESULT_STOP = 2;
+            /// <summary>
+            /// Skips the offered node and all its later siblings. The parent is not abandoned: its
+            /// drawables are still offered after its children, and its continuation after its
+            /// drawables. Valid only from startPage, startContainer and startDrawable.
+            /// </summary>
+            public const int RESULT_SKIP_REMAINING = 3;
 
             public TraversalHandlerConstants() {
                 
@@ -328,7 +343,8 @@
         }
 
         /// <summary>
-        /// Each method returns one of TraversalHandlerConstants. cascadeToContainer receives the
+        /// Each method returns one of TraversalHandlerConstants, but RESULT_SKIP_REMAINING is only
+        /// for startPage, startContainer and startDrawable. cascadeToContainer receives the
         /// container on the stack and the continuation being offered.
         /// </summary>
         public interface TraversalHandler {
